Each animal rarity's balancing is scattered. The share of the region's explore cost paid out as freedom coins is hard-coded in a chain of reference checks against the three built-in rarities. Freeing any animal always grants a flat 3 XP. A rarity created anywhere else silently falls back to 10% and 3 XP.

Each rarity should carry its own freedom-coin share and freeing XP. The built-in three should keep today's values. Animals should be able to take their rarity by name during setup, and an unknown name should fail loudly. This lets new rarities be added without touching the payout code.

Today `GetFreedomCoins` takes `region.GetExploreCost()` and starts from a `percentToAward` of .1f. It then overwrites that value through an if/else chain that compares `this.rarity` by reference with `AnimalRarity.Common`, `Rare` and `Mythical`, giving .15f, .2f and .25f. The result is multiplied and rounded up to a multiple of 100. `Free` always calls `Core.playerData.IncreaseXP(3)`. `AnimalRarity` itself holds only a name, a weight and a light colour. Nothing about how a rarity pays out lives on the rarity.

The cause of the awkwardness is that the tuning sits in the wrong class. Adding a fourth rarity means constructing a new `AnimalRarity` and then remembering to extend the chain in `GetFreedomCoins`. If that step is missed, the new rarity quietly pays 10%, which is less than even Common, and nothing complains. XP cannot vary by rarity at all. Other code in the program already branches on `animalData.rarity == AnimalRarity.Rare` and `== AnimalRarity.Mythical`, so the reference-matching pattern is spreading. Putting the numbers on the rarity stops that pattern from growing here.

I want `AnimalRarity` to own two more values: the share of explore cost paid as freedom coins, and the XP granted per freeing. The three static instances pass .15f, .2f and .25f, the exact shares the chain uses now, and 3 XP each. That keeps every current payout identical. The existing three-argument constructor stays, because other code may build rarities with it. It now chains to a five-argument constructor using the defaults .1f and 3. Those defaults become public constants, so the numbers are written once and `AnimalData` can use them for an animal with no rarity.

I considered keeping the if/else chain and only adding a branch for each new rarity. That repeats the current problem. I also considered a dictionary from rarity to percent inside `AnimalData`. That is still a second place to keep in sync and still keys on reference identity. A plain field on the rarity is the smallest thing that removes the coupling, and it matches how `weight` and `lightColor` are already stored.

The null case needs care. With the chain, an animal whose `rarity` was never assigned falls through every comparison and gets .1f. Reading `this.rarity.freedomPercent` directly would throw instead, so `GetFreedomCoins` uses the rarity's share when one is set and otherwise the default constant. That keeps the 10% result for a null rarity. `Free` gets the same treatment through a small public `GetFreeXP`, which returns the rarity's `freeXP` or the default 3. A null-rarity animal therefore still earns exactly 3 XP. `Free` keeps its order of reading the tier, granting XP, modifying the stat, notifying the gardener and comparing tiers; only the argument to `IncreaseXP` changes.

Some example values. An animal with Rare in a region whose explore cost is 1234 gets 1234 × .2 = 246.8 today. That becomes ceil(2.468) × 100 = 300 coins. Under the new lines the share is read from `Rare.freedomPercent`, still .2f, so the answer is still 300, and `Free` still grants 3 XP. The Common example in the existing rounding comment (185.1, rounded up to 200) stays correct for the same reason, so that comment needs no change.

Now take a rarity built as `new AnimalRarity("Legendary", 10, 0xFFFFFF, .3f, 5)` in the same region. Today it matches none of the three references and gets 1234 × .1 = 123.4, which rounds up to 200 coins, plus 3 XP. With the change it gets 1234 × .3 ≈ 370.2, which rounds up to 400 coins, plus 5 XP. A rarity made with the old three-argument constructor still gets 200 coins and 3 XP, as it does now.

Setup code usually names rarities as strings, so I also want lookup by name. That needs a registry of rarities. The constructor adds each instance to a private static list, and `GetByName` walks it comparing names with `StringComparison.OrdinalIgnoreCase`. That way "rare" and "Rare" both find `AnimalRarity.Rare`, and a rarity made elsewhere is found once it exists. `GetAll` returns a copy of the list as an array, so callers cannot change the registry. Using `List<T>` needs `System.Collections.Generic` added to the imports.

The static initialisation order matters. C# runs static field initialisers in textual order, and the three built-in instances register themselves in their constructors. So the list must be declared above `Common`, or the first constructor call would add to a null list. I will put a comment there so nobody reorders it. The public constants are `const`, so they are safe anywhere.

On `AnimalData` I add two chained setters in the style of `SetCoins` and `SetPattern`, each returning `this`. One takes an `AnimalRarity` directly. The other takes a name and resolves it through `GetByName`. A misspelt name in setup data is exactly the silent-fallback problem this work is meant to end, so the string overload throws `ArgumentException`, naming the parameter and including the bad name, rather than leaving `rarity` null. Passing null as the name also ends up there, because `GetByName` returns null for a null name.

Callers keep working. `GetFreedomCoins`, `Free`, `GetFreedCount` and the title getters keep their signatures. `RewardPopup` still calls `GetFreedomCoins()` then `Free()` and gets the same numbers. `ScratchData` and the incident code still compare against the same static instances, which are still the same objects. I leave those static fields non-readonly and publicly assignable as they are, since changing that is outside this task. The `name`, `weight` and `lightColor` fields are untouched.

One side effect is that every `AnimalRarity` ever constructed stays in the registry for the life of the program. Rarities are long-lived configuration, so I expect only a handful. If two rarities share a name, `GetByName` returns the first registered, and the built-ins are registered first. That seems the right precedence, but I will note it in the method's comment.

Tests should pin down several things. `GetFreedomCoins` must return the same values as before for Common, Rare, Mythical and a null rarity at a few explore costs, including zero, which still gives 0. `GetFreeXP` must be 3 for all of those. A custom rarity must pay its own share and XP. `GetByName` must be case-insensitive and return null for unknown names. `SetRarity` with an unknown string must throw. `GetAll` must contain the three built-ins in declaration order, and changing the returned array must not affect later calls.

@@ -6,6 +6,7 @@
  * tier changes. Freedom coins come from the region's explore cost scaled by rarity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalData
@@ -77,6 +78,27 @@
         return this;
     }
 
+    public AnimalData SetRarity(AnimalRarity rarity)
+    {
+        this.rarity = rarity;
+        return this;
+    }
+
+    /// <summary>
+    /// Looks the rarity up by name, ignoring case, so "rare" and "Rare" both give AnimalRarity.Rare.
+    /// An unknown name throws, because a misspelt rarity would otherwise fall back to default tuning.
+    /// </summary>
+    public AnimalData SetRarity(string rarityName)
+    {
+        AnimalRarity found = AnimalRarity.GetByName(rarityName);
+        if (found == null)
+        {
+            throw new ArgumentException("Unknown animal rarity: " + rarityName, "rarityName");
+        }
+        this.rarity = found;
+        return this;
+    }
+
     /// <summary>
     /// TimeSpan tick constants are long, so each product is computed in long; 1h 30m 0s gives
     /// 36,000,000,000 + 18,000,000,000 = 54,000,000,000 ticks. Inputs are not range-checked, so
@@ -148,12 +170,21 @@
         return Core.statsData.GetStat("freeAni_" + this.slug);
     }
 
+    /// <summary>
+    /// XP granted each time this animal is freed, taken from its rarity; an animal without a rarity
+    /// gets AnimalRarity.DEFAULT_FREE_XP, the same 3 XP the built-in rarities grant.
+    /// </summary>
+    public int GetFreeXP()
+    {
+        return (this.rarity != null) ? this.rarity.freeXP : AnimalRarity.DEFAULT_FREE_XP;
+    }
+
     public void Free()
     {
         // The tier is read before the stat changes so it can be compared with the tier afterwards.
         int freedBefore = GetFreedCount();
         TrophyType trophyTypeBefore = TrophyType.GetTrophyTypeForFreedCount(freedBefore);
-        Core.playerData.IncreaseXP(3);
+        Core.playerData.IncreaseXP(GetFreeXP());
         Core.statsData.ModifyStat("freeAni_" + this.slug, 1);
         Core.gardener.HandleAnimalChange(this);
 
@@ -171,21 +202,9 @@
     public int GetFreedomCoins()
     {
         float exploreCost = region.GetExploreCost();
-        // Rarity is matched by reference to the three static instances, so any other AnimalRarity
-        // keeps the 10% default.
-        float percentToAward = .1f;
-        if (this.rarity == AnimalRarity.Common)
-        {
-            percentToAward = .15f;
-        }
-        else if (this.rarity == AnimalRarity.Rare)
-        {
-            percentToAward = .2f;
-        }
-        else if (this.rarity == AnimalRarity.Mythical)
-        {
-            percentToAward = .25f;
-        }
+        // The share comes from the rarity itself, so rarities created elsewhere carry their own
+        // tuning; an animal without a rarity keeps the 10% default.
+        float percentToAward = (this.rarity != null) ? this.rarity.freedomPercent : AnimalRarity.DEFAULT_FREEDOM_PERCENT;
         float awardAmount = exploreCost * percentToAward;
         float roundToMultiple = 100f;
         // Rounds up to the next multiple of 100: a cost of 1234 with Common gives 185.1,
@@ -196,18 +215,65 @@
 
 public class AnimalRarity
 {
-    public static AnimalRarity Common = new AnimalRarity("Common", 1100, 0xA3FEA0);
-    public static AnimalRarity Rare = new AnimalRarity("Rare", 250, 0xA0D3FF);
-    public static AnimalRarity Mythical = new AnimalRarity("Mythical", 75, 0xFFBEF8);
+    public const float DEFAULT_FREEDOM_PERCENT = .1f;
+    public const int DEFAULT_FREE_XP = 3;
+
+    // Declared before the built-in rarities so it exists when their constructors register them.
+    private static List<AnimalRarity> _all = new List<AnimalRarity>();
+
+    public static AnimalRarity Common = new AnimalRarity("Common", 1100, 0xA3FEA0, .15f, DEFAULT_FREE_XP);
+    public static AnimalRarity Rare = new AnimalRarity("Rare", 250, 0xA0D3FF, .2f, DEFAULT_FREE_XP);
+    public static AnimalRarity Mythical = new AnimalRarity("Mythical", 75, 0xFFBEF8, .25f, DEFAULT_FREE_XP);
     public string name;
     public float weight;
     public Color lightColor;
+    /// <summary>
+    /// Share of the region's explore cost paid as freedom coins when an animal of this rarity is freed.
+    /// </summary>
+    public float freedomPercent;
+    public int freeXP;
 
     public AnimalRarity(string name, float weight, uint lightHexColor)
+        : this(name, weight, lightHexColor, DEFAULT_FREEDOM_PERCENT, DEFAULT_FREE_XP)
+    {
+    }
+
+    public AnimalRarity(string name, float weight, uint lightHexColor, float freedomPercent, int freeXP)
     {
         this.name = name;
         this.weight = weight;
+        this.freedomPercent = freedomPercent;
+        this.freeXP = freeXP;
         // Converts the packed hex RGB value into a Unity Color once, at construction.
         this.lightColor = RXUtils.GetColorFromHex(lightHexColor);
+        _all.Add(this);
+    }
+
+    /// <summary>
+    /// Every rarity constructed so far, in construction order, as a copy the caller may change.
+    /// </summary>
+    public static AnimalRarity[] GetAll()
+    {
+        return _all.ToArray();
+    }
+
+    /// <summary>
+    /// Finds a rarity by name, ignoring case; returns null for a null or unknown name. If two rarities
+    /// share a name, the first one constructed wins, so the built-ins take precedence.
+    /// </summary>
+    public static AnimalRarity GetByName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _all.Count; i++)
+        {
+            if (string.Equals(_all[i].name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return _all[i];
+            }
+        }
+        return null;
     }
 }
